The rules for how a service is cached are spelled out again in each method of ServiceManager that reads, saves, restores or deletes one. Each builds the id and name keys for itself, in slightly different ways, and the two lookups repeat the same read-then-refresh sequence with bare expiry numbers. Anyone changing a key or a lifetime has to find every copy, and a missed one leaves a service cached under only one correct key. Each rule should be stated once. Keys, expiry times, results, exceptions and public signatures must all stay as they are.

A service lives in the cache under two keys, one from its id and one from its name, and the value of that arrangement depends on every method agreeing on both. Today the agreement is kept by repetition. Save and Restore each make two UpdateCache calls, Delete makes two _cache.Remove calls, and GetById and GetByName each format one key for reading and have UpdateCache format the other for writing.

The repetition is not even uniform. Delete hands service.ServiceId straight to string.Format, while Save and Restore first turn the id into a string by interpolation. GetById passes service?.Name ?? "" for the name, whereas Save passes serviceToReturn.Name with no fallback. All of these lead to the same text, but I have to work that out at each place, and a reader can reasonably wonder whether the differences mean something.

UpdateCache adds to this. It takes a format string in a parameter called cacheKey and a value in a parameter called id, even when that value is a name. It then formats the pair twice, once to remove and once to add. A caller can pair the name format with an id and the compiler says nothing, because all it sees is two strings.

The two lookups are the larger copy. Both call _cache.GetOrAdd under their own key with a five-minute expiry, both call UpdateCache for the opposite key, and both return the service. Only three things vary: the key that is read, the data call made on a miss, and how the opposite key is derived. That is a natural boundary for one private method, GetThroughCache, with those three things as its arguments.

For the keys I want GetIdKey and GetNameKey to be the only code that fills in the two format constants. GetIdKey takes a nullable int, since GetById has a plain int and the model's ServiceId is compared with null and cast to int in Restore, so it is probably an int?. UpdateCache then receives a finished key and has no need to know which kind it is. CacheUnderBothKeys and RemoveBothKeys hold the pairing itself, so a method that stores or deletes a service cannot handle just one half.

Null handling needs the most care. At present UpdateCache ignores a null service, but Save and Restore read ServiceId from the object before that check is reached, so a null from the data layer ends in a NullReferenceException there. If the new pair method quietly skipped null, Save would return null and Restore would finish silently, which is a different outcome for callers. CacheUnderBothKeys therefore reads service.ServiceId without a guard, and the exception still arises before the cache is touched.

The lookups are the opposite case: for them null is an ordinary answer meaning that nothing was found. GetThroughCache checks for it before deriving the second key, which replaces the ?. and ?? in GetById and the ?. in GetByName. With the check there, UpdateCache has no remaining caller that can hand it null, so its own check can go and its comment can state that it expects a service.

Take a service with id 7 and name Orders. Under the present lines GetById(7) reads Service_7 and then removes and adds Service_Name_Orders with a fifteen-minute expiry. Under the new lines GetIdKey(7) gives Service_7, the loaded or cached object goes through GetNameKey to give Service_Name_Orders, and the same remove and add follow. GetByName("Orders") is the mirror image: it reads Service_Name_Orders and writes Service_7. Saving that service writes Service_7 first and Service_Name_Orders second, both before and after.

Now take id 99 with no such service, so the lookup yields null. Today the name falls back to an empty string that is then thrown away, because UpdateCache does nothing for null. With the new lines that fallback is never computed and null is returned just the same. A service that exists but has a null name is subtler: today the fallback gives an empty string and the key Service_Name_, and string.Format renders a null argument as empty, so GetNameKey(null) produces that same key. Dropping the fallback is safe.

The two lifetimes deserve names once each appears in a single place. An entry created by a lookup miss lasts five minutes, while an entry written by UpdateCache lasts fifteen. I do not want to merge them, tempting as one number looks, because that changes how long an out-of-date service can be served. Two constants, loadedExpiryMinutes and storedExpiryMinutes, record that the difference exists and leave it alone. For the same reason I keep the refresh of the opposite key on hits as well as misses.

I considered putting a small key or cache-entry type beside the manager, or moving the pairing into the base class. Either could suit other managers, but whether they share this two-key scheme still has to be checked, and nothing here requires it. Private methods keep the change inside the class. I also considered letting GetThroughCache refresh both keys through the pair method, which is shorter, but then a miss would overwrite its own five-minute entry with a fifteen-minute one. Refreshing only the opposite key avoids that.

From outside nothing should be noticeable. The logging service constructs a ServiceManager, passes GetByName as a method group and calls Save with a service and a correlation id; both signatures stay as they are, so that binding code still compiles and receives the same service. Passing load as a Func<Service> where a lambda stood before should resolve to the same GetOrAdd overload, since the result type is still Service and the expiry is still a DateTime.

Two comments depend on the old shape. The summary on GetById explains the null behaviour through ?., ?? and UpdateCache doing nothing, which is no longer how it works, so it has to point to the shared lookup. The summary on UpdateCache promises that a null service leaves the cache untouched, and that promise moves to GetThroughCache. Save's remark that keys come from the returned object stays true, because CacheUnderBothKeys receives serviceToReturn and not the caller's argument.

A test should pin the key texts and the pairing more than the helper structure. After saving a service with id 7 and name Orders, both Service_7 and Service_Name_Orders should hold the returned object, and after deleting it neither should remain. A lookup by id should make a following lookup by name succeed without another data call, and the reverse. A lookup that finds nothing should return null and write no opposite key. It is also worth checking that a null result from the data layer in Save still throws, since that is the behaviour a later tidy-up is most likely to lose.

@@ -31,6 +31,13 @@
         private const string cacheKeyId = "Service_{0}";
         private const string cacheKeyName = "Service_Name_{0}";
 
+        /// <summary>
+        /// Cache lifetimes in minutes: the first is for an entry that a lookup loads on a miss, the
+        /// second for an entry that UpdateCache writes.
+        /// </summary>
+        private const int loadedExpiryMinutes = 5;
+        private const int storedExpiryMinutes = 15;
+
         private readonly Services servicesContext;
 
         public ServiceManager(string databaseConnectionString, string currentUser) : base(databaseConnectionString, currentUser, new Services(databaseConnectionString, currentUser))
@@ -202,8 +209,7 @@
 
             // Keys are built from the returned object, so an inserted service is cached under its
             // newly assigned id.
-            UpdateCache(serviceToReturn, cacheKeyId, $"{serviceToReturn.ServiceId}");
-            UpdateCache(serviceToReturn, cacheKeyName, serviceToReturn.Name);
+            CacheUnderBothKeys(serviceToReturn);
 
             return serviceToReturn;
         }
@@ -215,17 +221,15 @@
         #region get
 
         /// <summary>
-        /// Cache-first read by id, with a 5-minute expiry set at the miss that loaded it; a hit
-        /// also refreshes the name key. When the service is null, ?. and ?? avoid a dereference and
-        /// UpdateCache does nothing.
+        /// Cache-first read by id; the name key is refreshed on a hit as well as on a miss.
+        /// GetThroughCache holds the expiry and the handling of a service that is not found.
         /// </summary>
         public Service GetById(int serviceId)
         {
-            var service = _cache.GetOrAdd(string.Format(cacheKeyId, serviceId), () => servicesContext.SelectById(serviceId), DateTime.Now.AddMinutes(5));
-
-            UpdateCache(service, cacheKeyName, service?.Name ?? "");
-
-            return service;
+            return GetThroughCache(
+                GetIdKey(serviceId),
+                () => servicesContext.SelectById(serviceId),
+                service => GetNameKey(service.Name));
         }
 
         /// <summary>
@@ -234,14 +238,10 @@
         /// </summary>
         public Service GetByName(string name)
         {
-            var service = _cache.GetOrAdd(
-                string.Format(cacheKeyName, name),
-               () => servicesContext.SelectByName(name),
-                DateTime.Now.AddMinutes(5));
-
-            UpdateCache(service, cacheKeyId, $"{service?.ServiceId}");
-
-            return service;
+            return GetThroughCache(
+                GetNameKey(name),
+                () => servicesContext.SelectByName(name),
+                service => GetIdKey(service.ServiceId));
         }
 
         #endregion
@@ -253,8 +253,7 @@
         public void Delete(Service service, Guid correlationId)
         {
             servicesContext.Delete(service, GetGuid(correlationId));
-            _cache.Remove(string.Format(cacheKeyId, service.ServiceId));
-            _cache.Remove(string.Format(cacheKeyName, service.Name));
+            RemoveBothKeys(service);
         }
 
         /// <summary>
@@ -269,8 +268,7 @@
             {
                 var restoredService = servicesContext.SelectById((int)service.ServiceId);
 
-                UpdateCache(restoredService, cacheKeyId, $"{restoredService.ServiceId}");
-                UpdateCache(restoredService, cacheKeyName, restoredService.Name);
+                CacheUnderBothKeys(restoredService);
             }
         }
 
@@ -290,18 +288,66 @@
         }
 
         /// <summary>
-        /// Replaces the entry under the formatted key: any existing item is removed, then the
-        /// service is added with a 15-minute expiry from now. A null service leaves the cache
-        /// untouched.
-        /// </summary>
-        private void UpdateCache(Service service, string cacheKey, string id)
-        {
+        /// Builds the id key, for example Service_7 for id 7.
+        /// </summary>
+        private static string GetIdKey(int? serviceId)
+        {
+            return string.Format(cacheKeyId, serviceId);
+        }
+
+        /// <summary>
+        /// Builds the name key, for example Service_Name_Orders for Orders. A null name gives the
+        /// same key as an empty one.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            return string.Format(cacheKeyName, name);
+        }
+
+        /// <summary>
+        /// Reads the service under the given key, loading it on a miss, then refreshes the entry
+        /// under its other key. When no service is found, null is returned and the other key is
+        /// neither built nor written.
+        /// </summary>
+        private Service GetThroughCache(string cacheKey, Func<Service> load, Func<Service, string> getOtherKey)
+        {
+            var service = _cache.GetOrAdd(cacheKey, load, DateTime.Now.AddMinutes(loadedExpiryMinutes));
+
             if (service != null)
             {
-                _cache.Remove(string.Format(cacheKey, id));
-
-                _cache.Add(string.Format(cacheKey, id), service, DateTime.Now.AddMinutes(15));
-            }
+                UpdateCache(service, getOtherKey(service));
+            }
+
+            return service;
+        }
+
+        /// <summary>
+        /// Stores the service under its id key and its name key. The service must not be null.
+        /// </summary>
+        private void CacheUnderBothKeys(Service service)
+        {
+            UpdateCache(service, GetIdKey(service.ServiceId));
+            UpdateCache(service, GetNameKey(service.Name));
+        }
+
+        /// <summary>
+        /// Removes the entries under the id key and the name key of the service.
+        /// </summary>
+        private void RemoveBothKeys(Service service)
+        {
+            _cache.Remove(GetIdKey(service.ServiceId));
+            _cache.Remove(GetNameKey(service.Name));
+        }
+
+        /// <summary>
+        /// Replaces the entry under a finished key: any existing item is removed, then the service
+        /// is added with a new expiry counted from now. Callers pass a service that is not null.
+        /// </summary>
+        private void UpdateCache(Service service, string cacheKey)
+        {
+            _cache.Remove(cacheKey);
+
+            _cache.Add(cacheKey, service, DateTime.Now.AddMinutes(storedExpiryMinutes));
         }
 
         #endregion
